Resizing the root page by its handle has a lower bound per side but no upper one, so a drag can make a page larger than the host can handle. Let the host set an optional upper limit for width and height separately, with no limit by default.

The setter that takes a dragged point reads value.X and value.Y and passes each through Math.Max with 16. That is the only bound. Anything above 16 goes on unchanged, so a point of (50000, 600) yields w = 50000 and h = 600. A host that prints on a fixed roll width, or exports to a bounded bitmap, has no way to tell the adorner where to stop, because the class offers no setting for it and the constructor body is empty.

I want the limit as a public MaxSize of type Vector2D, not a single number, because the two directions often differ: a roll has a fixed width and a free length. Its X limits the width and its Y the height as the user drags them, before the portrait swap that the comment describes, so a host need not think about orientation. The constructor sets both components to positive infinity, and Math.Min against infinity returns the other value, so a host that never touches the property gets the sizes it gets today. The setter is the right place for the cap, since the lower bound is already there and both bounds then apply to any caller that assigns the point.

The order of the two bounds matters. I apply the cap first and the floor second, so a careless cap of 5 still gives a side of 16 and never a page below the present minimum. With MaxSize at (2000, infinity), the point (50000, 600) gives w = 2000 and h = 600, while (800, 600) stays 800 by 600. Setting the property does not itself resize a page that is already too large; the cap takes effect the next time the point is assigned.

The comment above the clamping mentions only the floor, so it has to describe both bounds. A test should pin down the unlimited default, a cap on one side only, a cap below 16, and a portrait page, where the capped width must land in the swapped position. Pointer snapping probably happens before the value arrives here, so a capped side may sit off the grid, which I accept because the limit should be exact.

@@ -18,6 +18,16 @@
 
 		public PageSizeAdorner(IContainer container) : base(container)
 		{
+			this.MaxSize = new Vector2D(double.PositiveInfinity, double.PositiveInfinity);
+		}
+
+		// The largest width (X) and height (Y) that the page can be resized to, as seen on screen
+		// and before any portrait swap. Infinity, the default, leaves that side unlimited. Setting
+		// this does not resize the current page.
+		public Vector2D MaxSize
+		{
+			get;
+			set;
 		}
 
 		public Page Page
@@ -41,10 +51,11 @@
 			{
 				var page = this.Page;
 
-				// Each side is clamped to at least 16. In portrait the values go to PaperSize
-				// swapped, so dragging to (800, 600) gives PaperSize(600, 800).
-				var w = Math.Max(16, value.X);
-				var h = Math.Max(16, value.Y);
+				// Each side is capped by MaxSize and then raised to at least 16, so 16 wins over a
+				// smaller cap. In portrait the values go to PaperSize swapped, so dragging to
+				// (800, 600) with no cap gives PaperSize(600, 800).
+				var w = Math.Max(16, Math.Min(this.MaxSize.X, value.X));
+				var h = Math.Max(16, Math.Min(this.MaxSize.Y, value.Y));
 
 				if (page.PageOrientation == PageOrientation.Portrait)
 				{
